Rate pushes arrive through CEDAToAtsMsg, which only recognises GZIP. A push marked as ZIP-compressed is read as a plain BLOCKMSG string, so its payload is lost or garbled. The history request path on the same server already decodes ZIP. Pushes should decode ZIP the same way, so a server can compress its broadcasts with either scheme and subscribers still get a RateStatistic.

CEDAToAtsMsg reduces the COMPRESS field to a bool. The field only counts as compressed when it equals COMPRESS_GZIP, and then BLOCKMSG is read through getGZIPString. Every other code, COMPRESS_ZIP included, falls through to getString(BLOCKMSG). A ZIP-compressed push puts its data in the message's blob field, not in BLOCKMSG as text. The string read therefore comes back empty or as garbage. An empty result skips deserialisation and leaves Body null. A garbage result probably fails inside the JSON deserialiser. requestHistoryData in the same class already handles this case. It switches on the integer COMPRESS value, and for COMPRESS_ZIP it calls getBlobField and passes the bytes to com.adaptiveMQ2.utils.Utils.ungzipByte. The header comment states the gap outright: pushes handle only GZIP or plain text.

I want the push path to recognise the same three modes as the request path. I keep the raw integer instead of a bool and switch on it with the same cases. ZIP goes to getBlobField plus ungzipByte, GZIP goes to getGZIPString(BLOCKMSG), and anything else goes to getString(BLOCKMSG). I could pull the decoding into a shared helper for both methods. That would also touch requestHistoryData, and its field check differs: it uses haseField(...) > 0 where the push path uses != 0. Its exceptions are caught and logged, while CEDAToAtsMsg lets them propagate. I keep the request path exactly as it is and only mirror its switch. That keeps the change to the one gap.

The local now starts at (int)MsgCompressType.COMPRESS_NOCOMPRESS instead of false. A push with no COMPRESS field therefore lands in the default branch and reads BLOCKMSG as plain text, exactly as it does today. This holds whatever numeric values the enum members carry. The switch in requestHistoryData already lists ZIP, GZIP and NOCOMPRESS as separate case labels, so NOCOMPRESS cannot equal ZIP or GZIP. A GZIP push still takes the same getGZIPString call. Unknown codes still read plain text. The only case that behaves differently is COMPRESS_ZIP. The comment on the COMPRESS check describes the old bool rule, so it is reworded, and the header sentence about GZIP-only handling is updated too. The SENDTIME and MSGSERTYPE handling, the debug logging and the JSON deserialisation into RateStatistic stay untouched. A null msg still returns an empty AtsMsg, so the existing null-body check keeps passing.

Two examples show the difference. For a push with COMPRESS equal to the ZIP code and a zipped JSON RateStatistic in the blob field, today's code calls getString(BLOCKMSG) and gets no usable JSON, so Body is null or deserialisation fails. With the switch, ungzipByte returns the JSON text, it is logged, and Body becomes the parsed RateStatistic. For a push with COMPRESS equal to the GZIP code, both versions call getGZIPString(BLOCKMSG) and produce the same Body.

A test should build a push message carrying a ZIP-compressed RateStatistic in its blob field and assert that CEDAToAtsMsg returns a non-null Body with the expected values. It should also keep cases for the GZIP code, a plain message without COMPRESS, and a null message. If ungzipByte or getBlobField throws on a malformed ZIP push, the exception now escapes CEDAToAtsMsg the same way a bad GZIP payload already would. The base class probably decides what happens to it.

@@ -3,8 +3,8 @@
  * pushes that CEDAToAtsMsg turns into RateStatistic bodies. Second, it makes typed "OHLC.LAST"
  * requests for the current statistics. Third, requestHistoryData sends history or tick queries and
  * returns the raw reply text in a CedaObject. requestHistoryData builds and sends its message
- * through MQIIIManager itself and decodes three compression modes. CEDAToAtsMsg handles only GZIP
- * or plain text.
+ * through MQIIIManager itself. Both requestHistoryData and CEDAToAtsMsg decode three compression
+ * modes: ZIP from the blob field, GZIP from BLOCKMSG, and plain text from BLOCKMSG.
  */
 using Ats.DAL.Interface.RateIntenal;
 using Ats.Foundation.Message;
@@ -52,7 +52,7 @@
             if (null != msg)
             {
                 string blobMsg = "";
-                bool compress = false;
+                int compress = (int)MsgCompressType.COMPRESS_NOCOMPRESS;
                 string serAppType = "JSON";
 
                 if (msg.MessageBody.haseField(MsgTag.SENDTIME) != 0)
@@ -66,18 +66,24 @@
                 }
                 if (msg.MessageBody.haseField(MsgTag.COMPRESS) != 0)
                 {
-                    // Only the GZIP code counts as compressed. Any other value reads BLOCKMSG as a
-                    // plain string.
-                    compress = msg.MessageBody.getInt(MsgTag.COMPRESS) == (int)MsgCompressType.COMPRESS_GZIP;
-                }
-
-                if (compress)
-                {
-                    blobMsg = msg.MessageBody.getGZIPString(MsgTag.BLOCKMSG);
-                }
-                else
-                {
-                    blobMsg = msg.MessageBody.getString(MsgTag.BLOCKMSG);
+                    // ZIP unzips the message's blob field and GZIP reads BLOCKMSG through
+                    // getGZIPString. A missing field, NOCOMPRESS or any other value reads BLOCKMSG
+                    // as a plain string.
+                    compress = msg.MessageBody.getInt(MsgTag.COMPRESS);
+                }
+
+                switch (compress)
+                {
+                    case (int)MsgCompressType.COMPRESS_ZIP:
+                        byte[] compressedBytes = msg.MessageBody.getBlobField();
+                        blobMsg = com.adaptiveMQ2.utils.Utils.ungzipByte(compressedBytes);
+                        break;
+                    case (int)MsgCompressType.COMPRESS_GZIP:
+                        blobMsg = msg.MessageBody.getGZIPString(MsgTag.BLOCKMSG);
+                        break;
+                    default:
+                        blobMsg = msg.MessageBody.getString(MsgTag.BLOCKMSG);
+                        break;
                 }
 
                 // Every payload is logged at debug level, including empty ones.
